The Secret Server manager leaves almost no trace of what it does with sessions. Today it logs only one warning when a call loses its session. That same warning fires when there was never a session at all. Nothing is logged when a sign-in succeeds or fails, when saving a changed address silently signs the user out, or when a removal hits an unknown server. Nothing is logged about the reconnecting dialog either: whether a call opened it or joined one already open, how it closed, or that it threw. Support needs these steps in the log, without ever logging passwords, PIN codes or tokens.

Right now the manager writes a single log line. It is the `LogWarning` in `Call`'s catch block: "Session of Secret Server {Name} lost: {Message}". Everything else it does with sessions happens silently. That includes storing and dropping tokens, saving and removing servers, signing in and showing the reconnecting dialog. When someone reports being asked to reconnect over and over, or a call that failed with "not signed in", the log cannot tell the cases apart. A session might have expired on the server, `Save` might have dropped it, or the user might never have signed in.

The single warning itself misleads. `Call` throws its own `SecretServerException` with `isSessionExpired: true` when `token` is null. The same catch then logs "Session ... lost: Not signed in to X." That looks exactly like a real expiry. I want the two cases to differ in the log. A missing token gets an informational line saying the user is not signed in and will be asked to reconnect. A real lost session keeps the existing warning text. Both still go through the same path, so behaviour does not change.

In `Save`, the token is removed when the stored `Url` or `UserName` differs from the new one. That is a sign-out the user never asked for, and today it leaves no trace. I want to log that the server was added or updated, and, separately, that the user was signed out because the address or user name changed. The return value of `tokens.Remove` tells me whether a session actually existed. I only log the sign-out when it returns true, so editing a server nobody is signed in to does not claim a session was dropped.

The add-or-update decision needs `index` after the lock. So I declare `index` and a `droppedSession` flag before the lock and assign them inside it. The logging happens after the lock, next to where `ServersChanged` is already raised. That keeps logging providers from running while `sync` is held.

`Remove` has a similar gap. The comment says an unknown id still saves and raises `ServersChanged`, and that stays so. But an unknown id is worth a warning, because it usually means the caller holds a stale id. `RemoveAll` returns the count it removed. With the null-conditional call on `SecretServers`, I use `?? 0` so a missing list counts as nothing removed. For example, `Remove("abc")` on a configuration without that id today saves and raises the event with no log at all. With the change it also logs the warning "Secret Server abc to remove is not configured". A known id logs an informational line that says whether a signed-in session went with it. `tokens.Remove(serverId)` still runs unconditionally, so a null id throws from it exactly as before.

`SignIn` is where most diagnosis will happen. I log a warning just before the existing throw when neither a password nor a stored one is available. That exception's message says "No password is stored", while the log line says "no password given or stored", which is the accurate condition. Before contacting the server, I log a debug line with name, id, URL, user name and whether a PIN code was supplied. That is a boolean; the PIN itself is never logged.

The client call gets wrapped in a try/catch. The catch logs the exception as a warning and rethrows with `throw;`, so the caller receives the original exception with its stack. The dialog view model that calls `SignIn` through its `Connect` helper sees the same failures it sees today. The existing comment that `tokens` stays unchanged when the client throws remains true, because the lock and assignment come after the try. After storing the token I log the successful sign-in, and whether it replaced a token already held. I check that with `ContainsKey` under the same lock just before the assignment. The token itself never appears.

In `Call` I also want to see the case the existing comment describes: two calls fail with token A while another caller has already signed in with token B, and B is kept. I hoist `current` into a `string current;` declared before the lock and pass it as `out current`. `TryGetValue` always runs as the left operand, so `current` is definitely assigned after the lock. If it is non-null and differs from `token`, a newer session exists and is kept, and I log that at debug level. This also covers the race where `token` was null when read but a sign-in landed before the catch ran.

After `Reconnect`, a declined dialog logs a warning before the bare `throw;`. Rethrowing is still legal there, since it is still inside the catch, and the original expired-session exception still escapes unchanged. A successful reconnect logs that the call is being retried. Each pass of the loop that loses its session then logs it, so a retry that fails again shows up as a second lost-session line rather than vanishing.

For the shared dialog, `Reconnect` gets an informational line when it starts a dialog and a debug line when a call joins one already pending. Several calls failing at once then read as one open and several joins. In `ShowReconnecting`, I store the boolean result before returning it and log it together with whether any response came back. That way "closed without a response" can be told apart from "declined". The first is the case the comment says counts as not signed in.

Resolving the navigation service or navigating can throw. Today that exception reaches every waiting call with nothing logged at the source. I add a catch that logs it as an error and rethrows, ahead of the existing finally, so the `reconnecting.Remove` cleanup still runs in every case.

I considered logging failures that leave `Call` without being marked as expired, for example through an exception filter. That would log every ordinary error of every call. The caller is better placed to decide whether those matter, so I keep the scope to sessions and servers.

Levels follow one rule. State changes a user would care about are informational: sign-in, removal, forced sign-out, opening and closing the dialog. Missing credentials, unknown ids, declined reconnects and failed sign-ins are warnings. A dialog that throws is an error. The chatty detail is debug: the sign-in attempt, joining a pending dialog, keeping a newer token. No line includes `Password`, `pinCode` or a token value; only `HasPinCode` and `Replaced`-style booleans stand in for them. I also extend the header comment to say what is logged and what never is, so the next person keeps it that way.

A test with a fake logger should check the following. Saving a signed-in server with a new `Url` logs the forced sign-out once, and saving a server nobody is signed in to does not. Removing an unknown id logs the warning and still raises `ServersChanged`. A `Call` without a token logs the not-signed-in line rather than the lost-session warning. Two concurrent expired calls log one dialog opening and one join. Finally, no logged argument ever equals the password, the PIN or the token the fake client returned.

@@ -4,6 +4,8 @@
  * call with that token; when the call reports a lost session, it drops the token, waits for the
  * reconnecting dialog and retries. Every call that fails while the dialog is open shares that one
  * dialog. Save, Remove and SignIn raise ServersChanged after the lock is released.
+ * Sign-ins, dropped tokens and reconnecting dialogs are logged by server name and id; passwords,
+ * PIN codes and tokens never are.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +82,14 @@
                 TemplateIds = (server.TemplateIds ?? new List<int>()).ToList(),
                 TemplateLaunchers = server.TemplateLaunchers ?? new Dictionary<int, string>()
             };
+            int index;
+            var droppedSession = false;
             lock (sync)
             {
                 // Creates the list when the configuration has none; a matching Id replaces the
                 // server at its position, any other is appended.
                 var servers = configurationManager.SecretServers ??= new List<SecretServerSettings>();
-                var index = servers.FindIndex(item => item.Id == stored.Id);
+                index = servers.FindIndex(item => item.Id == stored.Id);
                 if (index >= 0)
                 {
                     // A changed address or user needs a new session.
@@ -93,7 +97,7 @@
                     {
                         // Only address and user name count here; a changed domain or password
                         // keeps the current token until a call fails with it.
-                        tokens.Remove(stored.Id);
+                        droppedSession = tokens.Remove(stored.Id);
                     }
                     servers[index] = stored;
                 }
@@ -103,17 +107,34 @@
                 }
                 configurationManager.Save();
             }
+            // Logged after the lock, like the event; only a session that existed counts as
+            // dropped.
+            logger.LogInformation("Secret Server {Name} ({Id}) {Action} at {Url}", stored.Name, stored.Id, index >= 0 ? "updated" : "added", stored.Url);
+            if (droppedSession)
+            {
+                logger.LogInformation("Signed out of Secret Server {Name} ({Id}) because its address or user name changed", stored.Name, stored.Id);
+            }
             ServersChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void Remove(string serverId)
         {
+            int removed;
+            bool droppedSession;
             lock (sync)
             {
                 // An unknown id removes nothing but still saves and raises ServersChanged.
-                configurationManager.SecretServers?.RemoveAll(item => item.Id == serverId);
-                tokens.Remove(serverId);
+                removed = configurationManager.SecretServers?.RemoveAll(item => item.Id == serverId) ?? 0;
+                droppedSession = tokens.Remove(serverId);
                 configurationManager.Save();
+            }
+            if (removed == 0)
+            {
+                logger.LogWarning("Secret Server {Id} to remove is not configured", serverId);
+            }
+            else
+            {
+                logger.LogInformation("Secret Server {Id} removed, signed-in session dropped: {DroppedSession}", serverId, droppedSession);
             }
             ServersChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -136,16 +157,31 @@
             password ??= server.Password?.GetPlainText();
             if (string.IsNullOrEmpty(password))
             {
+                logger.LogWarning("Cannot sign in to Secret Server {Name} ({Id}): no password given or stored", server.Name, serverId);
                 throw new SecretServerException($"No password is stored for {server.Name}.");
             }
+            logger.LogDebug("Signing in to Secret Server {Name} ({Id}) at {Url} as {UserName}, with PIN code: {HasPinCode}", server.Name, serverId, server.Url, server.UserName, !string.IsNullOrEmpty(pinCode));
             // An empty PIN goes as null; if the client throws, tokens is left unchanged. After
             // ConfigureAwait(false) the rest, ServersChanged handlers included, may run on a
             // thread-pool thread.
-            var token = await client.SignIn(server.Url, server.UserName, password, server.Domain, string.IsNullOrEmpty(pinCode) ? null : pinCode).ConfigureAwait(false);
-            lock (sync)
-            {
+            string token;
+            try
+            {
+                token = await client.SignIn(server.Url, server.UserName, password, server.Domain, string.IsNullOrEmpty(pinCode) ? null : pinCode).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // Logged and rethrown unchanged; the caller still gets the client's failure.
+                logger.LogWarning(exception, "Sign-in to Secret Server {Name} ({Id}) failed", server.Name, serverId);
+                throw;
+            }
+            bool replaced;
+            lock (sync)
+            {
+                replaced = tokens.ContainsKey(serverId);
                 tokens[serverId] = token;
             }
+            logger.LogInformation("Signed in to Secret Server {Name} ({Id}), replacing an existing session: {Replaced}", server.Name, serverId, replaced);
             ServersChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -174,23 +210,37 @@
                 }
                 catch (SecretServerException exception) when (exception.IsSessionExpired)
                 {
-                    logger.LogWarning("Session of Secret Server {Name} lost: {Message}", server.Name, exception.Message);
+                    if (token == null)
+                    {
+                        logger.LogInformation("Not signed in to Secret Server {Name} ({Id}); asking to reconnect", server.Name, serverId);
+                    }
+                    else
+                    {
+                        logger.LogWarning("Session of Secret Server {Name} lost: {Message}", server.Name, exception.Message);
+                    }
+                    string current;
                     lock (sync)
                     {
                         // Removed only if still the token this call used: if two calls fail with
                         // token A and another caller has already signed in with token B, B is
                         // kept.
-                        if (tokens.TryGetValue(serverId, out var current) && current == token)
+                        if (tokens.TryGetValue(serverId, out current) && current == token)
                         {
                             tokens.Remove(serverId);
                         }
                     }
+                    if (current != null && current != token)
+                    {
+                        logger.LogDebug("Kept the newer session of Secret Server {Name} ({Id}) signed in meanwhile", server.Name, serverId);
+                    }
                     // A declined dialog rethrows the original failure; a new sign-in sends the
                     // loop round again. Failures not marked as expired leave the loop at once.
                     if (!await Reconnect(serverId).ConfigureAwait(false))
                     {
+                        logger.LogWarning("Reconnecting to Secret Server {Name} ({Id}) was declined; the call fails", server.Name, serverId);
                         throw;
                     }
+                    logger.LogInformation("Reconnected to Secret Server {Name} ({Id}); retrying the call", server.Name, serverId);
                 }
             }
         }
@@ -206,8 +256,13 @@
                 // ShowReconnecting's finally removes it.
                 if (!reconnecting.TryGetValue(serverId, out var pending))
                 {
+                    logger.LogInformation("Opening the reconnecting dialog for Secret Server {Id}", serverId);
                     pending = ShowReconnecting(serverId);
                     reconnecting[serverId] = pending;
+                }
+                else
+                {
+                    logger.LogDebug("Waiting for the reconnecting dialog already open for Secret Server {Id}", serverId);
                 }
                 return pending;
             }
@@ -221,7 +276,15 @@
                 var response = await navigationService.Navigate<ReconnectingSecretServerDialogViewModel, ReconnectingSecretServerDialogRequest, ReconnectingSecretServerDialogResponse>(
                     new ReconnectingSecretServerDialogRequest(serverId)).ConfigureAwait(false);
                 // A dialog closed without a response counts as not signed in.
-                return response?.Reconnected == true;
+                var reconnected = response?.Reconnected == true;
+                logger.LogInformation("Reconnecting dialog for Secret Server {Id} closed, signed in again: {Reconnected}, response given: {HasResponse}", serverId, reconnected, response != null);
+                return reconnected;
+            }
+            catch (Exception exception)
+            {
+                // Logged and rethrown, so every call waiting on this dialog still fails with it.
+                logger.LogError(exception, "Reconnecting dialog for Secret Server {Id} failed", serverId);
+                throw;
             }
             finally
             {
